The tutorial tests leave some of the saved-progress behaviour unpinned. Nothing checks what a brand-new player sees right after the main menu appears: the starting step and the welcome text. Nothing covers a restart while the player is still in the menu part of the tutorial, where progress has not been saved yet. The restart test's title promises that the end is not shown again, but the session that finishes the tutorial never checks that no text appeared. Resuming on the map also never checks that panning is already allowed. These cases should be covered.

The tests drive the tutorial in two ways. One test walks a fresh player from the main menu to the first dig. The other restarts the game with the same device identifier and checks that the saved `"Tutorial"` value in PlayerPrefs decides where play resumes. From the assertions, that value is 0 during the menu steps. It becomes 2 once the map is entered at step 21, 3 after the no-dig tap at step 23, and 4 when the tutorial is finished.

The first gap is at the very start of the fresh-run test. It checks that the stored value is 0 and then calls `NextStep` straight away. Neither `indexCurrentStep` nor the text on screen is checked before that first call. The final assertion does expect the collected texts to begin with "Welcome, miner!", so the welcome must appear at some point. But a regression that shows it late, or that starts at a step other than 0, would only show up as a confusing mismatch at the end of a long test. Two calls to `NextStep` reach step 3, and the comment says the settings tween's end moves the tutorial on, so the starting index is probably 0. I want both the index and the single welcome text asserted right after `Menu(s)`.

The welcome string is now needed in three places: the fresh-run start, the final sequence, and a new test. I'll lift it into one constant, `Welcome`, beside the other helpers so the spelling cannot drift between assertions. The final assertion stays the same comparison: the welcome followed by `tutorial_text2` through `tutorial_text17`. Only the literal is replaced by the constant.

The second gap is the one that matters most. Nothing covers a restart before the map has been entered. The restart test starts by setting `indexCurrentStep` to 20 and entering the map, which stores 2. Every later session therefore resumes from saved map progress. But a player could quit anywhere in the twenty menu steps, even at step 20 itself, before pressing play. The stored value is still 0 then, so the next start should probably begin the menu walk from scratch. That means step 0, the welcome text again, and the settings highlight reachable with the same two calls. If someone later saved `indexCurrentStep` eagerly, or treated any non-zero in-memory step as progress, that player would be dropped mid-tour with no welcome. No test would notice.

I'll write that as its own fact instead of adding a session to the existing restart test. That test is a chain in which each session depends on the value the previous one stored. Putting a "progress not saved" session in front of it would blur what each session proves. The new test reuses the existing pattern: a `Session` disposed and then recreated with `device:` set to the first session's `SystemInfo.deviceUniqueIdentifier`.

The new test has three sessions. In the first, the player walks into the settings highlight, step 3, and the test asserts that index. It then moves `indexCurrentStep` to 20, as the restart test does, to stand for a fully walked menu. It checks that the stored value is still 0 and leaves without entering the map. In the second session it asserts index 0 and that `isFinish` is false. It reads the stored value with the same -1 fallback the fresh-run test uses, so a missing key is told apart from 0, and asserts it is 0. It also asserts that exactly one text, the welcome, is seen. It then repeats the two `NextStep` calls and expects step 3 and `show GUIManager/screenSettings` in `s.Seen`. That proves the restarted walk really runs, not just that the index reads 0.

The third session checks that starting over loses nothing. It jumps to step 20, plays, and enters the map. It expects the same result as the fresh run at that point: index 21, stored value 2, and `tbPan` disabled. That pins down that the unsaved menu progress leaves no leftover state that skips the map's first step.

Then there is the restart test itself. Its name says the end is not shown again, but only the second session, before it enters the map, and the fourth, which goes no further than the menu, check that `Texts(s)` is empty. The third session is the one that resumes from a stored 3, enters the map and finishes: it asserts `(true, 4)` and nothing about what was shown. If finishing on resume flashed `tutorial_text17` or some end text, the test would pass. I'll add `Assert.Empty(Texts(s))` right after that tuple assertion. That is the exact case the title names.

In the second session of the restart test, entering the map with a stored 2 lands on step 22. In the fresh run, step 21 is where `tbPan.enabled` is false, and moving to 22 turns it on. A resumed player at 22 must be able to pan too. Otherwise a restart could leave the camera stuck, since the step that normally unlocks it is skipped. I'll assert `tbPan.enabled` is true right after the index check, before `DigToNoDig`. Digging only needs taps, so that assertion is a separate guarantee rather than a side effect.

Here is what changes for two concrete runs. A fresh start today asserts only the stored 0 before stepping. With the new lines it also asserts index 0 and `Texts(s)` equal to exactly the welcome, so a start at any other step fails at once. A restart after step 20 without entering the map is not exercised today. With the new test, the second session must report index 0, stored 0 and the welcome, and the third must reach `(21, 2)` with panning off.

Some edge cases need care. `Texts` filters `s.Seen` per session, so each new `Session` starts with an empty list. The second session's single-welcome check therefore does not count the first session's label. The new test does not depend on the stored value ever being 1. It only reads values the existing tests already rely on: 0 before the map, 2 after entering it. The header comment gains a mention of restarts before the map so the file's summary still matches what it covers. No existing assertion is loosened. The loops and clicks in the fresh run stay as they are.

@@ -3,10 +3,13 @@
 using UnityEngine;
 using Xunit;
 
-// The first-run tutorial: its steps from the main menu to the first dig, and its saved progress over restarts.
+// The first-run tutorial: its steps from the main menu to the first dig, and its saved progress over restarts,
+// including restarts before the map is entered, when nothing is saved yet and the menu steps start over.
 public class TutorialTests
 {
 	static TutorialController T => Session.Get<TutorialController>();
+
+	const string Welcome = "Welcome, miner!";
 
 	static void Click(string name) => GameHost.Execute("call @" + name + " UIEventTrigger.OnClick");
 
@@ -30,6 +33,8 @@
 		using var s = new Session();
 		Menu(s);
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", -1));
+		Assert.Equal(0, T.indexCurrentStep);
+		Assert.Equal(new[] { Welcome }, Texts(s)); // the welcome is up before any step is taken
 		T.NextStep();
 		T.NextStep(); // the settings highlight: the settings window opens, its tween's end moves on
 		Assert.Equal(3, T.indexCurrentStep);
@@ -60,7 +65,7 @@
 		T.NextStep();
 		Assert.True(T.isFinish);
 		Assert.Equal(4, PlayerPrefs.GetInt("Tutorial"));
-		Assert.Equal(new[] { "Welcome, miner!" }.Concat(Enumerable.Range(2, 16).Select(i => "tutorial_text" + i)), Texts(s));
+		Assert.Equal(new[] { Welcome }.Concat(Enumerable.Range(2, 16).Select(i => "tutorial_text" + i)), Texts(s));
 	}
 
 	[Fact]
@@ -83,6 +88,7 @@
 			GameHost.Call("GUIManager.PlayMainMenu");
 			EnterMap(s);
 			Assert.Equal(22, T.indexCurrentStep);
+			Assert.True(Session.Get<CameraController>().tbPan.enabled); // the step that unlocks panning is not walked again
 			DigToNoDig(s, 23);
 			Assert.Equal(new[] { "tutorial_text17" }, Texts(s));
 			Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
@@ -93,6 +99,7 @@
 			GameHost.Call("GUIManager.PlayMainMenu");
 			EnterMap(s);
 			Assert.Equal((true, 4), (T.isFinish, PlayerPrefs.GetInt("Tutorial")));
+			Assert.Empty(Texts(s)); // finishing on resume shows no end text
 		}
 		using (var s = new Session(device: device))
 		{
@@ -101,4 +108,41 @@
 			Assert.Empty(Texts(s));
 		}
 	}
+
+	[Fact]
+	public void ARestartBeforeTheMapStartsTheMenuStepsOver()
+	{
+		string device;
+		using (var s = new Session())
+		{
+			Menu(s);
+			device = SystemInfo.deviceUniqueIdentifier;
+			T.NextStep();
+			T.NextStep(); // into the settings highlight
+			Assert.Equal(3, T.indexCurrentStep);
+			T.indexCurrentStep = 20; // the menu steps walked, the map not entered
+			Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+		}
+		using (var s = new Session(device: device))
+		{
+			Menu(s);
+			Assert.Equal(0, T.indexCurrentStep);
+			Assert.False(T.isFinish);
+			Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", -1));
+			Assert.Equal(new[] { Welcome }, Texts(s));
+			T.NextStep();
+			T.NextStep();
+			Assert.Equal(3, T.indexCurrentStep);
+			Assert.Contains("show GUIManager/screenSettings", s.Seen);
+		}
+		using (var s = new Session(device: device))
+		{
+			Menu(s);
+			T.indexCurrentStep = 20;
+			GameHost.Call("GUIManager.PlayMainMenu");
+			EnterMap(s);
+			Assert.Equal((21, 2), (T.indexCurrentStep, PlayerPrefs.GetInt("Tutorial")));
+			Assert.False(Session.Get<CameraController>().tbPan.enabled);
+		}
+	}
 }
